The rank-change result only finishes when the player presses its end button. If nobody touches the screen, isEnd stays false for good and whatever polls it waits with it. We want a setting, editable on the component in the inspector, for how many seconds the result waits before it finishes by itself. The wait should count only while button presses are being accepted, and start afresh each time accepting begins or a new result is set up. It must be off by default, so existing screens behave as they do today, and a button press must still finish the result immediately.

Setup clears isEnd_, and the only thing that sets it again is OnButtonPressOn, which is attached to the end button by BeginAcceptButtonPress and detached by EndAcceptButtonPress. The comment on the field says as much: it is set only by the end button handler. So a player who puts the device down on this result leaves isEnd false indefinitely. The home quest view holds one of these components and offers it through a rankUp property, so the polling probably happens in the flow around that view.

The component already owns both ends of the period that matters. Begin and End mark when a press counts, and isEnd is the one answer callers read. If an unattended result also ends through isEnd, inside the same period, a caller that polls the property needs no new code. The alternative is for each caller to keep its own clock beside the poll, which would duplicate the wait and leave isEnd false on a result that has in fact finished.

I make the length a serialized float, autoEndSeconds_, with zero meaning wait for the button forever. A component saved before the field existed gets the initializer value, so existing screens keep waiting for a press. Treating negative values like zero avoids a result that vanishes on its first frame because of a typing slip in the inspector. The public methods keep their signatures, so nothing that calls them has to change.

The count runs in Update and needs two pieces of state: whether presses are being accepted, and how much time has passed. I considered starting the count in Setup, but the rank animation is probably still playing then, and the reader would lose part of the wait to it. Counting from BeginAcceptButtonPress gives the full time from the moment a press could have worked. A coroutine could do the same job, but it would have to be stopped in EndAcceptButtonPress and again on a new Setup, and a flag plus a float is easier to follow.

Take autoEndSeconds_ at 5 with frames of 0.5 seconds and no press. Under the present lines isEnd is false after ten frames and still false after a thousand. Under the new lines the elapsed time reaches 5.0 on the tenth counted frame and isEnd becomes true. With the setting at 0, Update returns before it adds anything, and isEnd stays false as it does now. If the player presses after 2 seconds, the handler sets isEnd at once in both cases, and Update then stops counting because the result has already ended.

Some orderings need care. Calling Setup while presses are still accepted puts the elapsed time back to zero, so the next result does not inherit a nearly spent wait; the accepting flag stays on, just as the button handler stays attached. EndAcceptButtonPress stops the count but leaves isEnd alone, which is how a press behaves too. Two Begin calls without an End between them already attach the handler twice. The count simply restarts on the second one, and a single End stops it, so the existing advice to pair the calls still holds.

For the clock I use Time.deltaTime. It follows the time scale, so a sped-up game shortens the wait and a fully paused one holds it. That seems right for a result that accompanies an animation, but if some screen shows it at a time scale of zero, the automatic end will never arrive there. That is worth checking before the setting is turned on for such a screen.

Tests should pin down that zero never ends the result, that a positive value ends it only after Begin, that End halts the count, that a second Setup gives a full wait again, and that a press ends it early. The header comment and the comment on isEnd_ both describe the button as the only way to finish, so they have to mention the timed end as well.

@@ -2,7 +2,8 @@
  * Shows a rank-change result. Setup shows the up or down panel from promote (1 is up, 2 is down),
  * writes the old and new rank text to the labels of both panels, and picks the matching animation.
  * Between BeginAcceptButtonPress and EndAcceptButtonPress, pressing the end button sets isEnd,
- * which callers can poll.
+ * which callers can poll. When autoEndSeconds_ is above zero, isEnd is also set once that many
+ * seconds pass in the same period without a press.
  */
 using UnityEngine;
 using DRAROTEC;
@@ -29,12 +30,22 @@
         private UILabel      labelBeforeDown_;
         [SerializeField]
         private UILabel      labelAfterDown_;
+        /// <summary>
+        /// Seconds to wait for a press before ending automatically. Zero or less waits forever.
+        /// </summary>
+        [SerializeField]
+        private float        autoEndSeconds_ = 0f;
         
         /// <summary>
-        /// Reset by Setup and set only by the end button handler.
+        /// Reset by Setup and set by the end button handler or when the automatic end is due.
         /// </summary>
         private bool         isEnd_ = false;
         private Animation    rankAnimation_;
+        /// <summary>
+        /// True between BeginAcceptButtonPress and EndAcceptButtonPress.
+        /// </summary>
+        private bool         isAccepting_ = false;
+        private float        acceptElapsed_ = 0f;
         
         public Animation     rankAnimation { get { return this.rankAnimation_; } }
         public bool          isEnd { get { return this.isEnd_; } }
@@ -42,6 +53,7 @@
         public void Setup( SimJsonGvGResultData jsonData ) {
 
             this.isEnd_ = false;
+            this.acceptElapsed_ = 0f;
             goUp_.SetActive(   jsonData.promote == 1 );
             goDown_.SetActive( jsonData.promote == 2 );
 
@@ -61,12 +73,30 @@
 
         /// <summary>
         /// Pair each call with EndAcceptButtonPress, because each call adds the handler again.
+        /// Each call also restarts the wait for the automatic end.
         /// </summary>
         public void BeginAcceptButtonPress() {
             buttonEnd_.onPressOn += this.OnButtonPressOn;
+            this.acceptElapsed_ = 0f;
+            this.isAccepting_   = true;
         }
         public void EndAcceptButtonPress() {
             buttonEnd_.onPressOn -= this.OnButtonPressOn;
+            this.isAccepting_ = false;
+        }
+
+        /// <summary>
+        /// Counts the wait for the automatic end while button presses are accepted.
+        /// </summary>
+        private void Update() {
+            if ( !this.isAccepting_ || this.isEnd_ || this.autoEndSeconds_ <= 0f ) {
+                return;
+            }
+
+            this.acceptElapsed_ += Time.deltaTime;
+            if ( this.acceptElapsed_ >= this.autoEndSeconds_ ) {
+                this.isEnd_ = true;
+            }
         }
 
         protected void OnButtonPressOn( int buttonNo ) {
